The level-4 hiding timer is easy to beat and breaks when stall triggers overlap. Stepping out of a stall and straight back in restarts the full eight-second countdown, so a player can hide forever by shuffling at the door. When two stall triggers touch, entering the second reopens the countdown at full time while the real timer keeps running. Leaving the first then ends the hide completely, although the player is still inside the second. A stall should remember the time already spent in it and give it back slowly. Overlapping stalls should hand the countdown over cleanly.

Today the player controller treats stall triggers as a single on/off switch. OnTriggerEnter sets isWC, stores the sibling index in SibIndex, opens the ui_CD countdown with the full WCMaxtime and fires the game-time event. OnTriggerExit sets WCtime back to 0, clears isWC, closes the countdown and fires the event with false. OnUpdate adds Time.deltaTime to WCtime while isWC holds, and at WCMaxtime it calls gamelogic4.ChangeNPCState with SibIndex, switches to BeiKua and sets isStop.

The first weakness is the reset on exit. The comment on it calls the reset intentional: each visit gets the full 8 s. Because nothing else limits hiding, though, that rule is the exploit. A player who spends 7 s in a stall, steps out for one frame and steps back in starts again from 0 and can repeat this forever. WCAlwayTime accumulates alongside WCtime but nothing reads it, so it does not close the gap either.

The second weakness comes from the handlers assuming the player is inside at most one trigger. Take two stall triggers that overlap. The player enters A and waits 4 s, then walks into B while still touching A. OnTriggerEnter runs again. SibIndex now points at B and the countdown reopens with 8, but WCtime is still 4, so the catch comes 4 s later while the UI shows 8. When the player then leaves A, OnTriggerExit sets isWC false and closes the countdown, even though the player stands inside B. From then on the player hides in B with no timer at all.

I want two behaviours. Each stall remembers how long the player has spent in it, and that memory drains while the player is away. The player also holds an ordered set of stall triggers currently overlapped, and the most recently entered one is the active stall that owns the timer.

For the memory I use a Dictionary keyed by the stall Collider, not by sibling index. SibIndex is only meaningful inside one parent. The collider reference is the object the trigger callbacks give me anyway, so it identifies the stall without any assumption about the hierarchy. The stored value is the WCtime the player had when leaving. The drain rate is a new field, WCRecoverRate, set to 0.5, so a stall forgets half a second for each second away. With a drain equal to real time, waiting at the door would always win. With no drain, a stall could never be used again after a near catch. Half speed lets the player come back later without making a quick exit and re-entry pay off. The entry is removed once it reaches zero, so a fully recovered stall behaves exactly as a first visit does today.

For the overlap I keep a List of overlapped stall colliders in entry order and an activeStall reference. On entry the collider is appended and becomes active. If another stall was active, its WCtime is saved first, so switching from A to B does not lose A's progress. On exit the collider is removed from the list. If it was not the active stall, nothing else happens: the player is still in the active one and its timer keeps running. If it was the active stall, its time is saved. Then either the last remaining overlapped stall becomes active, or, when none remain, the hide ends exactly as it does now: isWC false, countdown closed, event with false, and the zhujue_matong sound.

The game-time event is fired with true only when the player goes from no stall to some stall, and with false only when the last stall is left. A handover between overlapping stalls does not pulse the event off and on. That keeps whatever listens on Level4_GameTimeAction from seeing a spurious pause and resume. The daojishi sound does play on a handover, because the countdown really restarts for a different stall with a different remaining time.

The countdown now opens with WCMaxtime minus the resumed WCtime and no longer with WCMaxtime. The existing doc comment says the same value goes to ui_CD that the catch uses, so its first argument is probably the countdown length. Passing the remaining time keeps the UI and the real catch moment in agreement. I update that comment and the header comment, both of which describe the old reset-on-exit rule.

The drain runs in OnUpdate after the isStop check, so once the player is caught the memory simply stops changing, which is harmless. Entries are never modified while the dictionary is being iterated. The keys are copied into a reusable list first to avoid an allocation every frame. A key that compares equal to null, meaning a stall collider destroyed with the level, is dropped in the same pass. The active stall's time never sits in the dictionary while the player is inside it. It is taken out on entry and put back on exit, so it cannot drain while it is also accumulating.

A small reset helper clears the dictionary, the list, activeStall, WCtime and isWC. Init calls it so a re-initialised player starts clean, and Destroy calls it as well. The one caller-visible effect is that GetIsWc returns false after Destroy. Before, it could keep returning true if the player was destroyed inside a stall. Nothing in the game logic I know of reads it after Destroy, but that still has to be checked.

The 3-second cue keeps its crossing test. On a resumed visit that starts below 3 s it still fires once when WCtime crosses 3. A visit resumed at 3 s or more skips the cue, because the warning has already been heard in that stall. I note this in the comment beside it. SibIndex is now set from the active stall whenever it changes, so ChangeNPCState at the timeout sends the NPC to the stall the player is actually in.

Some edge cases remain. If an exit arrives for a collider the list does not hold, the handler now ignores it instead of ending the hide. That can only happen if an enter was missed, and ignoring it is safer than closing a countdown that is running for another stall. A repeated enter for a collider already in the list is ignored too. A collider disabled while the player is inside produces no exit callback in Unity. That case is not handled here and was not handled before.

Here are two examples with the new lines. In A for 6 s, out for 2 s, back into A: the stored 6 drains by 2 × 0.5 = 1 to 5, the countdown opens at 3, and the catch comes 3 s later. Today the countdown would open at 8. The same visit after 12 s away drains to 0, the entry is removed, and the countdown is a full 8. For the overlap: 4 s in A, then into B, gives a countdown of 8 for B with A remembered at 4. Leaving A then changes nothing, and B's timer runs on to the catch at B.

Tests should pin down several things. Re-entering the same stall resumes with the drained time. A stall left long enough returns to the full WCMaxtime. Switching into an overlapping stall resets the timer for the new stall but keeps the old stall's value. Leaving a non-active overlapped stall neither closes the countdown nor fires the false event. The catch at WCMaxtime passes the active stall's sibling index to ChangeNPCState.

@@ -1,11 +1,16 @@
 /*
  * Drives the level-4 player: joystick movement in PlayerState.Move, state-driven animations, and a
- * hiding timer tied to trigger colliders tagged Level4_WCCollider. Entering such a trigger starts
- * the ui_CD countdown, and OnUpdate accumulates WCtime while inside. Leaving resets the timer.
- * Staying WCMaxtime seconds asks Level_GameLogic_4 to dispatch an NPC to that stall, switches the
- * player to BeiKua and freezes it. SetGameLogic must be called before a timeout, and Init before
- * any trigger, because OnUpdate and the trigger handlers use gamelogic4 and ui_cd.
+ * hiding timer tied to trigger colliders tagged Level4_WCCollider. The most recently entered stall
+ * trigger is the active stall; entering one starts the ui_CD countdown with the time that stall
+ * has left, and OnUpdate accumulates WCtime while inside. Leaving a stall stores its WCtime, and a
+ * stored time drains at WCRecoverRate per second until it reaches zero, so a quick step out and
+ * back in no longer restarts the full countdown. Overlapping stall triggers hand the timer over to
+ * the stall still occupied instead of ending the hide. Staying until WCtime reaches WCMaxtime asks
+ * Level_GameLogic_4 to dispatch an NPC to the active stall, switches the player to BeiKua and
+ * freezes it. SetGameLogic must be called before a timeout, and Init before any trigger, because
+ * OnUpdate and the trigger handlers use gamelogic4 and ui_cd.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TinaX;
 using TinaX.Systems;
@@ -20,17 +25,35 @@
     private Animator m_Animator;
     private CharacterController characterController;
     /// <summary>
-    /// Seconds inside a stall before the catch; the same value is passed to the ui_CD countdown.
+    /// Seconds inside a stall before the catch; the ui_CD countdown is opened with WCMaxtime minus
+    /// the time the stall already holds.
     /// </summary>
     private float WCMaxtime = 8;
     private float WCtime;
     private float WCAlwayTime;
     private bool isWC;
+    /// <summary>
+    /// Seconds of stored stall time forgotten per second while the player is away from that stall.
+    /// </summary>
+    private float WCRecoverRate = 0.5f;
+    /// <summary>
+    /// Time already spent in each stall the player has left; a return visit resumes from it.
+    /// </summary>
+    private Dictionary<Collider, float> stallTimes = new Dictionary<Collider, float>();
+    /// <summary>
+    /// Stall triggers the player currently overlaps, in entry order.
+    /// </summary>
+    private List<Collider> overlappedStalls = new List<Collider>();
+    /// <summary>
+    /// The stall whose timer is running; its time lives in WCtime, not in stallTimes.
+    /// </summary>
+    private Collider activeStall;
+    private List<Collider> stallKeys = new List<Collider>();
 
     private Level_GameLogic_4 gamelogic4;
 
     /// <summary>
-    /// Sibling index of the entered stall trigger, passed to ChangeNPCState at timeout.
+    /// Sibling index of the active stall trigger, passed to ChangeNPCState at timeout.
     /// </summary>
     private int SibIndex;
     private UI_CD ui_cd;
@@ -39,6 +62,7 @@
     public override void Init( )
     {
         isStop = false;
+        ResetStallMemory();
         audioManager = XCore.GetMainInstance().GetService<IAudioManager>() as AudioManager;
         m_Animator = transform.GetComponentInChildren<Animator>();
         characterController = gameObject.GetComponent<CharacterController>();
@@ -59,12 +83,16 @@
     {
         if(other.tag == "Level4_WCCollider")
         {
-            isWC = true;
-            ui_cd.OnOpenUIMessage(WCMaxtime, null);
-            SibIndex = other.transform.GetSiblingIndex();
-            XEvent.Call(EventID.GameLogic.Level4_GameTimeAction, true, EventID.GameLogic.Group);
-            audioManager.PlaySound(Constant.Audio.Audio_daojishi);
-            Debug.Log("播放倒计时");
+            if (overlappedStalls.Contains(other)) return;
+            overlappedStalls.Add(other);
+            bool wasInStall = isWC;
+            EnterStall(other);
+            // The game-time event only flips when the player goes from no stall to a stall, not on
+            // a handover between overlapping stalls.
+            if (!wasInStall)
+            {
+                XEvent.Call(EventID.GameLogic.Level4_GameTimeAction, true, EventID.GameLogic.Group);
+            }
         }
     }
     private void OnTriggerStay(Collider other)
@@ -78,14 +106,97 @@
     {
         if (other.tag == "Level4_WCCollider")
         {
-            // Resetting WCtime gives each visit the full 8 s, so time does not carry over between
-            // stalls.
+            if (!overlappedStalls.Remove(other)) return;
+            // Leaving an overlapped stall that is not active changes nothing; the active timer runs on.
+            if (other != activeStall) return;
+
+            // The stall keeps its WCtime, which drains in OnUpdate, so stepping out and straight
+            // back in resumes the countdown instead of restarting it.
+            SaveStallTime(other);
+            activeStall = null;
             WCtime = 0;
+
+            if (overlappedStalls.Count > 0)
+            {
+                EnterStall(overlappedStalls[overlappedStalls.Count - 1]);
+                return;
+            }
+
             isWC = false;
             ui_cd.OnCloseUIMessage(false);
             XEvent.Call(EventID.GameLogic.Level4_GameTimeAction, false, EventID.GameLogic.Group);
             audioManager.PlaySound(Constant.Audio.Audio_zhujue_matong);
         }
+    }
+
+    private void EnterStall(Collider stall)
+    {
+        if (activeStall != null)
+        {
+            SaveStallTime(activeStall);
+        }
+        activeStall = stall;
+        isWC = true;
+        WCtime = TakeStallTime(stall);
+        SibIndex = stall.transform.GetSiblingIndex();
+        ui_cd.OnOpenUIMessage(WCMaxtime - WCtime, null);
+        audioManager.PlaySound(Constant.Audio.Audio_daojishi);
+        Debug.Log("播放倒计时");
+    }
+
+    private void SaveStallTime(Collider stall)
+    {
+        if (WCtime > 0)
+        {
+            stallTimes[stall] = WCtime;
+        }
+    }
+
+    private float TakeStallTime(Collider stall)
+    {
+        float time;
+        if (stallTimes.TryGetValue(stall, out time))
+        {
+            stallTimes.Remove(stall);
+            return Mathf.Min(time, WCMaxtime);
+        }
+        return 0;
+    }
+
+    private void DecayStallTimes()
+    {
+        if (stallTimes.Count == 0) return;
+        stallKeys.Clear();
+        stallKeys.AddRange(stallTimes.Keys);
+        float recovered = WCRecoverRate * Time.deltaTime;
+        for (int i = 0; i < stallKeys.Count; i++)
+        {
+            Collider stall = stallKeys[i];
+            if (stall == null)
+            {
+                stallTimes.Remove(stall);
+                continue;
+            }
+            float left = stallTimes[stall] - recovered;
+            if (left <= 0)
+            {
+                stallTimes.Remove(stall);
+            }
+            else
+            {
+                stallTimes[stall] = left;
+            }
+        }
+    }
+
+    private void ResetStallMemory()
+    {
+        stallTimes.Clear();
+        overlappedStalls.Clear();
+        stallKeys.Clear();
+        activeStall = null;
+        WCtime = 0;
+        isWC = false;
     }
 
     public PlayerState GetPlayerState()
@@ -187,6 +298,7 @@
         transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 
         if (isStop) return;
+        DecayStallTimes();
         if ( _state == PlayerState.Move)
         {
             
@@ -203,7 +315,8 @@
             WCtime += Time.deltaTime;
             WCAlwayTime += Time.deltaTime;
            
-            // Played once, on the frame WCtime passes 3 s.
+            // Played once per visit, on the frame WCtime passes 3 s; a visit that resumes a stall
+            // already at 3 s or more skips it.
             if(WCtime >= 3 && WCtime - Time.deltaTime < 3)
             {
                 audioManager.PlaySound(Constant.Audio.Audio_daojishi2 );
@@ -230,5 +343,6 @@
         // TouchUpEvent is never assigned in this class, so this Unregister is skipped while it
         // stays null.
         TouchUpEvent?.Unregister();
+        ResetStallMemory();
     }
 }
